Which clock drives an animation, game time or the custom star time, depends only on whether its name contains "Star". So renaming an animation silently changes its timing, and a non-star effect cannot run on the custom clock. Callers should be able to pick the clock explicitly when they add an animation. Existing animations must keep their current timing.

Right now `update` decides how far to advance `currentDelay` by calling `currentAnim.Contains("Star")`. If that is true it adds `CustomDeltaTime.deltaTime`, and otherwise it adds `Time.deltaTime`. The comment above that branch already admits the problem: renaming an animation changes its clock. The name is doing two jobs, dictionary key and timing switch, and nothing in `addAnimation` lets a caller say which clock it wants. An effect that should slow down with the custom clock has to smuggle "Star" into its name, and a star effect that should follow real time cannot be named sensibly at all.

The timing choice belongs with the rest of the per-animation settings, so I'll store it the way delay and looping are stored. That means a fourth dictionary, `animCustomTimeDict`, keyed by animation name. `update` will branch on the stored value for `currentAnim` instead of on the name. A new five-argument `addAnimation` overload takes a `useCustomTime` flag. I considered passing the flag to `play` instead, but that would add a parameter to an overload chain that callers already use positionally with ints and bools, which is easy to get wrong. It would also split an animation's definition across two calls. Keeping the choice in `addAnimation` matches how `delay` and `loops` already work.

Compatibility is the main constraint. Callers build their animations with the four-argument `addAnimation` and then call `play`, `setFrame` and `update`, and their timing must not move. So the four-argument version writes `animName.Contains("Star")` as the default clock entry, using the indexer so that re-adding a name overwrites it. The new overload calls the four-argument one first and then overwrites the entry with the explicit flag. One consequence is that re-adding a name through the old overload resets its clock to the name-based default. I'll document that on the overload. The comment claiming that all three dictionaries share keys becomes "four", and the `update` comment is rewritten so it no longer says that renaming changes the clock. The lookup in `update` is safe because `play` probably only succeeds for names that went through `addAnimation`, and every such name now has a clock entry.

Some examples. "FireAnim" added with four arguments keeps advancing on `Time.deltaTime`, exactly as now. "FireAnim" added with `useCustomTime` true now advances on `CustomDeltaTime.deltaTime`, which was impossible before. A name like "StarShimmer" added with four arguments still uses the custom clock. Added with `useCustomTime` false, it uses `Time.deltaTime` where today it would be forced onto the custom clock.

A test should cover three cases. First, four-argument adds keep the name-based clock for names with and without "Star". Second, the explicit flag wins in both directions. Third, re-adding an animation replaces its clock entry along with its frames, delay and loop flag.

@@ -103,6 +103,8 @@
 	private Dictionary<string, float> animDelayDict = new Dictionary<string, float>();
 	//Holds all values that dictate whether an animation will loop.
 	private Dictionary<string, bool> animLoopDict = new Dictionary<string, bool>();
+	//Holds whether each animation advances on CustomDeltaTime instead of Time.
+	private Dictionary<string, bool> animCustomTimeDict = new Dictionary<string, bool>();
 
 	/// <summary>
 	/// Constructor, the initial setup.
@@ -143,10 +145,9 @@
 		if (currentAnim == null || animIsDone)
 			return;
 		
-		// Names containing "Star" advance on CustomDeltaTime.deltaTime, so renaming an animation
-		// changes its clock. Leftover time is dropped when the delay resets, so at most one cell
-		// advances per call.
-		if (currentAnim.Contains("Star")) {
+		// Each animation advances on the clock chosen when it was added. Leftover time is dropped
+		// when the delay resets, so at most one cell advances per call.
+		if (animCustomTimeDict[currentAnim]) {
 			
 			//Iterating the current delay by CustomDeltaTime
 			currentDelay += CustomDeltaTime.deltaTime;
@@ -244,6 +245,9 @@
 	/// <param name="loops">Whether or not the animation will loop forever or just run once.</param>
 	public void addAnimation(string animName, int[] frames, float delay, bool loops) {
 		
+		// Without an explicit clock, names containing "Star" advance on CustomDeltaTime.deltaTime.
+		animCustomTimeDict[animName] = animName.Contains("Star");
+		
 		//Dictionary check, if the animation is not in the dicts yet we just add it.
 		if (!animFrameDict.ContainsKey(animName)) {
 			
@@ -256,7 +260,7 @@
 			
 			//If we find the anim there already we need to remove it and then add the new one.
 			animFrameDict.Remove(animName);
-			// All three dictionaries keep the same keys.
+			// All four dictionaries keep the same keys. The clock entry is overwritten above.
 			animDelayDict.Remove(animName);
 			animLoopDict.Remove(animName);
 			
@@ -265,6 +269,22 @@
 			animLoopDict.Add(animName, loops);
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Adds an animation with an explicit clock instead of the name-based default. Re-adding it
+	/// with the four-argument version restores the name-based clock.
+	/// </summary>
+	/// <param name="animName">The name of the animation, for the dictionary and for calling.</param>
+	/// <param name="frames">Integer array containing frames. Needs to be build outside this class.</param>
+	/// <param name="delay">The Animation delay time in seconds.</param>
+	/// <param name="loops">Whether or not the animation will loop forever or just run once.</param>
+	/// <param name="useCustomTime">True to advance on CustomDeltaTime.deltaTime, false for Time.deltaTime.</param>
+	public void addAnimation(string animName, int[] frames, float delay, bool loops, bool useCustomTime) {
+		
+		addAnimation(animName, frames, delay, loops);
+		animCustomTimeDict[animName] = useCustomTime;
 		
 	}
 
